When a player chooses which stat of a car to tune, the car data can give the current tuned value but not what a further tune would bring. A tuning screen should be able to show the gain from the next tune, or from several, with a plus sign and unit. It should also show how much mechanic work remains until that stat is fully tuned. Gains must match the values the car really gets, rounding included, and must stop at the car's tune limit. Existing stat values, texts and work amounts must stay as they are.

GetSpeck is the only place that knows what a tune is worth. It takes the base value, walks TUNESTATUS to find the matching position, and adds `v * tuneCount_[i] / 20`. The count always comes from tuneCount_, so the method answers only for the tunes already done. A screen that wants the value after one more tune has to copy the formula and its divisor, or raise the count temporarily, and neither is acceptable for a preview.

The obvious shortcut is to say that each tune adds a fixed amount, base divided by 20. That is wrong, because the integer division is applied to the base multiplied by the whole count. With a base of 190, two tunes give 190 + 380/20 = 209, three give 190 + 570/20 = 218, and four give 190 + 760/20 = 228. The third tune therefore brings 9 and the fourth brings 10, while 190/20 gives 9 every time. A preview built on the shortcut would sometimes disagree with the value shown after the tune is done.

So I want one formula that takes the count as a parameter, used by both the current value and the preview. GetTunedSpeck does this for a position in TUNESTATUS, and GetSpeck calls it with the stored count. The gain is then the difference between two results of the same function, so it cannot drift from the real value. The 20 becomes the constant TUNE_STEP, with its meaning stated next to it.

GetSpeck must return exactly what it does today. The present loop would apply the bonus once per matching entry, but the entries 1, 2, 3 and 0 are all different, so a speck matches at most once and a single index lookup is equivalent. With tune false, with a null tuneCount_, or with a speck outside TUNESTATUS, the base value comes back untouched as before. The existing example still holds: base 200 with three tunes of speck 1 gives 230 under both forms.

I make the lookup public as GetTuneIndex, because the order of TUNESTATUS is easy to get wrong. Speck 0 sits at position 3, so a screen that lists specks cannot use the speck number as the tune position. The new tune methods take the position, as GetTuneProgressMax already does, and a caller holding a speck number converts it first. The result is -1 for a speck that cannot be tuned, and the caller has to check for that before asking for a gain.

The limit matters as much as the rounding. GetTuneLeft returns tuneMax_ minus the count and never goes below 0, which also covers a count that is already above the limit. GetTuneGain clamps the requested number of tunes between 0 and that remainder. With base 190, three tunes done and a limit of 5, asking for one tune gives 10. Asking for ten tunes is cut to two, and 190 + 950/20 = 237 less 218 gives 19. At the limit the gain is 0. I treat tuneMax_ as the limit of each tunable stat separately, which is probably how the tuning code applies it, but that still has to be checked there.

The text needs a small addition of its own. GetSpeckText puts a plus only before positive values of percent-flagged specks, even when a sign is requested. The race screen passes speck 7 with the sign requested when it prints the fuel after a slash, so widening that rule could put a plus in front of the fuel amount. GetSpeckGainText leaves the rule alone: it asks GetSpeckText for the unsigned text and adds the plus itself for any positive gain. A gain of 0 gets no sign, and the number and unit are still formatted in one place.

For the work that remains, GetTuneProgressMax gives only the amount for the next tune, which grows with the count. I move its formula into GetTuneProgressStep with the count as a parameter, and GetTuneProgressLeft sums it over the open tunes. At rank 2 with three of five tunes done, the next tune needs 1000 × 3 × 4 = 12000 and the last needs 15000, so the total is 27000.

That total covers whole tunes only. The mechanics' group keeps its own running progress, which it clamps to GetTuneProgressMax, and the car knows nothing about it. A screen that wants the exact remainder subtracts that progress itself. GetTuneProgressMax keeps returning the amount for one more tune even at the limit, because changing it would affect that clamp, whereas GetTuneProgressLeft returns 0 there.

A test should pin the gains of 9 and 10 for base 190, the cut at the limit, and the zero gain and zero work once a stat is fully tuned. It should also check that GetSpeck after a tune equals its earlier result plus the announced gain, for each of the four positions. Nothing here writes to tuneCount_, so asking for a preview leaves the car's state unchanged.

@@ -34,6 +34,8 @@
 		/// tuneCount_[3] counts those of speck 0.
 		/// </summary>
 		public static readonly int[] TUNESTATUS = { 1, 2, 3, 0 };
+		/** One tune adds 1/TUNE_STEP of the base value, that is 5%. */
+		private const int TUNE_STEP = 20;
 
 		/// <summary>
 		/// Fetched by the first constructor call and then shared by every car. NewGame, GetSeb,
@@ -216,18 +218,21 @@
 			// Each tune adds 5% of the base value, using integer division. Example: base 200 with
 			// tuneCount_[0] = 3 for speck 1 gives 200 + 600/20 = 230. Specks not in TUNESTATUS are
 			// returned untouched.
-			int v = specks_[speck];
-			if (tune && tuneCount_ != null)
-			{
-				for (int i = 0; i < TUNESTATUS.Length; i++)
-				{
-					if (TUNESTATUS[i] == speck)
-					{
-						v += v * tuneCount_[i] / 20; // チューン1回につき5%
-					}
-				}
-			}
-			return v;
+			int i = tune && tuneCount_ != null ? GetTuneIndex(speck) : -1;
+			return i < 0 ? specks_[speck] : GetTunedSpeck(i, tuneCount_[i]);
+		}
+
+		/** Position of the speck in TUNESTATUS and tuneCount_, or -1 if it cannot be tuned. */
+		public static int GetTuneIndex(int speck)
+		{
+			return System.Array.IndexOf(TUNESTATUS, speck);
+		}
+
+		/** Value of the speck TUNESTATUS[tune] after count tunes. */
+		private int GetTunedSpeck(int tune, int count)
+		{
+			int v = specks_[TUNESTATUS[tune]];
+			return v + v * count / TUNE_STEP; // チューン1回につき5%
 		}
 
 		public static string GetSpeckUnit(int speck)
@@ -243,6 +248,12 @@
 			return (sign && value > 0 && BitUtilCheck(speck, 4) ? "+" : "") + value + (unit ? GetSpeckUnit(speck) : string.Empty);
 		}
 
+		/** Like GetSpeckText, but every positive value gets a "+", not only the percent specks. */
+		public static string GetSpeckGainText(int speck, long gain, bool unit)
+		{
+			return (gain > 0 ? "+" : string.Empty) + GetSpeckText(speck, gain, unit, false);
+		}
+
 		private static bool BitUtilCheck(int speck, int bit)
 		{
 			// A speck outside the table reads as having no flags.
@@ -252,6 +263,21 @@
 		public int GetTuneMax()
 		{
 			return tuneMax_;
+		}
+
+		/** How many tunes of TUNESTATUS[tune] are still open; 0 once it is fully tuned. */
+		public int GetTuneLeft(int tune)
+		{
+			return System.Math.Max(0, tuneMax_ - tuneCount_[tune]);
+		}
+
+		/** What the next count tunes add to the speck TUNESTATUS[tune], stopping at tuneMax_. */
+		public int GetTuneGain(int tune, int count)
+		{
+			// Takes the difference of two tuned values, so the rounding matches GetSpeck.
+			int done = tuneCount_[tune];
+			int add = AppData.Clamp(count, 0, GetTuneLeft(tune));
+			return GetTunedSpeck(tune, done + add) - GetTunedSpeck(tune, done);
 		}
 
 		public int GetTuneRatio()
@@ -270,7 +296,24 @@
 		public int GetTuneProgressMax(int tune)
 		{
 			// Example: rank 2 with one tune done gives 1000 × 3 × 2 = 6000.
-			return 1000 * (rank_ + 1) * (tuneCount_[tune] + 1);
+			return GetTuneProgressStep(tuneCount_[tune]);
+		}
+
+		/** Work for one tune when count tunes are already done. */
+		private int GetTuneProgressStep(int count)
+		{
+			return 1000 * (rank_ + 1) * (count + 1);
+		}
+
+		/** Work for all open tunes of TUNESTATUS[tune]; progress already made on the next one is not subtracted. */
+		public int GetTuneProgressLeft(int tune)
+		{
+			int sum = 0;
+			for (int i = 0; i < GetTuneLeft(tune); i++)
+			{
+				sum += GetTuneProgressStep(tuneCount_[tune] + i);
+			}
+			return sum;
 		}
 
 		public int GetTuneResearch(int tune)
